A straight can project a point onto itself and order points along its direction, but callers cannot ask how far along it a point lies, or get the point at a given distance from its anchor. Offer both publicly, keeping projection and sorting results unchanged.

The position of a point along the straight already exists here, but only as an intermediate value. ProjectionPoint takes the dot product of point2D - point with direction and immediately multiplies it back into a point. SortAlongStraight works out the same dot product twice, once per argument, and reduces the pair to a comparison. A caller who wants the number itself, to measure a gap between two points along the straight or to step a fixed length from the anchor, has to rebuild the formula from the anchor and direction and has to know that the direction is normalized.

I want two small public members that are inverses of each other for points on the straight: one gives the signed position of a point, the other gives the point at a position. ProjectionPoint then becomes the composition of the two, and SortAlongStraight compares two positions. Exposing only the position would leave callers multiplying the direction by hand to get back, so the pair belongs together. I prefer plain doubles to a new type, because the dot product is already a double and compares directly. The arithmetic keeps the same operands in the same order, so projected points and comparison results stay as they are.

Take a straight with anchor (1, 0) and direction (1, 0). For (4, 3), ProjectionPoint today computes 3 internally and returns (4, 0); afterwards it still returns (4, 0), and the 3 can be asked for directly. For (0, 5) the position is -1, so comparing (4, 3) with (0, 5) gives a positive result both before and after. Asking for the point at position -1 gives (0, 0), the foot of (0, 5).

The sign needs documenting: points behind the anchor have negative positions, and the anchor itself is at 0. A point off the straight has the position of its perpendicular foot, so going to a position and back yields the foot and not the original point. A test should pin down a positive, a zero and a negative position, an off-line point, and a direction that is not axis-parallel, where the round trip should be compared with a tolerance. PolygonTools calls ProjectionPoint, and its signature does not change, so nothing there needs touching.

@@ -336,8 +336,25 @@
     /// </summary>
     public Point ProjectionPoint(in Point point2D)
     {
+      return this.PointAtPosition(this.PositionAlongDirection(point2D));
+    }
+
+    /// <summary>
+    /// Signed distance from the anchor point to the perpendicular foot of the given point,
+    /// measured along the direction. Negative if the foot lies behind the anchor point.
+    /// </summary>
+    public double PositionAlongDirection(in Point point2D)
+    {
       // The direction is normalized, so the dot product is the position along the straight.
-      return point + direction * (point2D - point).DotProduct(direction);
+      return (point2D - point).DotProduct(direction);
+    }
+
+    /// <summary>
+    /// The point on the straight at the given signed distance from the anchor point.
+    /// </summary>
+    public Point PointAtPosition(double position)
+    {
+      return point + direction * position;
     }
 
     /// <summary>
@@ -358,8 +375,8 @@
 
     private int SortAlongStraight(Point first, Point second)
     {
-      double d1 = (first - point).DotProduct(direction);
-      double d2 = (second - point).DotProduct(direction);
+      double d1 = this.PositionAlongDirection(first);
+      double d2 = this.PositionAlongDirection(second);
       return d1.CompareTo(d2);
     }
   }
